A cached asset belongs to exactly one group, so when two groups use the same asset, dropping the group it is filed under removes it while the other still needs it. Let an asset be used by several groups at once and stay cached until the last of them is dropped. Callers should learn whether the path was cached when they join a group to it, and be able to release one asset for one group. The reported group should always be one still using the asset. Unloading by path alone still removes it outright, and assets with one group behave as today.

The cache files each entry under a path, and the entry carries a single assetGroup number. UnLoadGroup walks every entry, collects the keys whose assetGroup equals the number it receives, and then removes those keys. The comparison is the only thing that decides whether an entry survives, and it has no notion of anyone else who may depend on the same path.

That is fine while every asset has one user, but it fails for shared ones. A common texture or font is a natural candidate for use by two groups. With one number per entry, only one of those groups can be on record, and the other is invisible at the moment the recorded one is dropped.

The asset manager code already brushes against this. When a path is in the cache, it calls ChangeAssetGroup with the group of the new user, which probably just overwrites the number. The asset then follows its most recent user, and an earlier group has no remaining claim. So the missing piece is a way to say "this group uses it too" instead of "this group owns it now".

Take a path "ui/common" cached under group 3 and also needed by group 5. Under the present lines, UnLoadGroup(3) finds assetGroup equal to 3, puts "ui/common" in _temp and removes it. Group 5 is still alive, yet its next lookup misses. Filing the entry under 5 only mirrors the problem: UnLoadGroup(5) would then take the asset away from group 3.

I want to keep the existing number as the main group and record the additional ones beside it, in a dictionary from path to a list of group numbers. The obvious alternative is to turn the number on CacheObject into a list, but that type lives elsewhere and GetAssetGroup returns a plain int, so that would spread the change well beyond this class. A side dictionary keeps the whole rule here, and costs nothing for the many assets that never get a second group.

A bare reference count is the other tempting option. I reject it because a count cannot tell which group is leaving: a group dropped twice, or one that never joined, would decrement it just the same. Group numbers are already the currency of this cache, so remembering the actual numbers makes a repeated unload harmless.

Joining goes through a new AddAssetGroup, which takes the path and the group. It returns false when the path is not cached, since there is nothing to hold on to and the caller probably has to load the asset first. Otherwise it returns true. If the group is already the main one or already in the list, it is not stored again, so joining twice still needs only one release.

Leaving is the delicate part, so I put it in one private helper, LeaveAssetGroup. It first strikes the group from the additional list, then checks whether it is also the main group. If it is not, the entry stays. If it is and nobody else is listed, the helper answers true and the caller removes the entry. If others remain, the first one in the list becomes the main group. The order of the list is the order of joining, so the promotion is predictable.

Replaying the example: after AddAssetGroup("ui/common", 5) the main group is 3 and the list holds 5. UnLoadGroup(3) finds no 3 in the list, sees that the main group matches, promotes 5 and leaves the entry cached, so GetAssetGroup now gives 5. A later UnLoadGroup(5) finds an empty list and a matching main group, and the entry goes. In the opposite order, UnLoadGroup(5) merely strikes 5 from the list, GetAssetGroup keeps giving 3, and UnLoadGroup(3) removes the asset.

Striking the list before testing the main group matters for one overlap. If an asset has 3 as main and 5 as additional, and something then moves its main group to 5, the number 5 is present twice. Testing the main group first and promoting from the list would hand the asset from 5 to 5 and keep it alive after its only group was dropped. Removing the number from the list first closes that hole without requiring the code that changes groups to know about the list.

UnLoadGroup enumerates mCacheObjectDict while calling the helper, so I have to be sure the helper never changes that dictionary. It does not: it alters a list held in the other dictionary and a number on the entry object, neither of which disturbs the enumeration. Actual removal still happens in the second loop, from the gathered keys.

Cleanup must cover the new records too, otherwise a path that is unloaded and later cached again would inherit groups from its previous life. UnLoad with a path therefore removes both the entry and its list, the second loop of UnLoadGroup goes through UnLoad so it gets the same treatment, and UnLoadAssetAll clears both dictionaries. Unloading by path alone stays unconditional, because the asset manager already calls it that way and a silent refusal would surprise it. For the gentler meaning I add an overload of UnLoad that also takes a group and removes the asset only if that group was its last user; a path that is not cached, or a group that does not use it, leaves things alone.

Nothing changes for existing callers. The side dictionary stays empty until AddAssetGroup is called, and with no list the helper reduces to the comparison UnLoadGroup makes today: true when assetGroup equals the argument, false otherwise. A few comments need to follow, though. The class summary should mention shared entries, the constructor remark about both dictionaries has to cover a third one, and the note in UnLoadAssetAll should say that group records go as well.

A test should pin both unload orders for two groups, checking presence and the reported group after each step. It should also join the same group twice and confirm that a single unload releases it, move the main group onto a number already in the list and confirm that one unload removes the asset, and unload by path, cache the path again under another group and confirm that no old group keeps it alive. Joining a path that is not cached should give false and leave the cache unchanged. Finally, an asset with a single group should disappear on the first UnLoadGroup, exactly as it does now.

@@ -3,7 +3,8 @@
  * either a Unity object or a text string plus an integer group number. Callers store entries with
  * AddAssetObject or AddAssetText and read them back through typed getters, which share
  * GetContainObject to look up the entry, log an error and return null when it is absent. Group
- * numbers let whole sets of entries be dropped at once with UnLoadGroup. A separate material
+ * numbers let whole sets of entries be dropped at once with UnLoadGroup, and an entry shared through
+ * AddAssetGroup stays until the last group using it is dropped. A separate material
  * dictionary, filled only by ResetShader, reuses materials per parent and material name and is not
  * emptied by any unload method. Obtain the cache through GetInstance, because only Init creates
  * the dictionaries.
@@ -24,9 +25,12 @@
     // 材质缓存
     private Dictionary<string, Material> mMaterialDict;
 
+    // 附加资源组 ( 资源路径 -> 除主资源组外, 仍在使用该资源的资源组 )
+    private Dictionary<string, List<int>> mSharedGroupDict;
+
 
     /// <summary>
-    /// The constructor leaves both dictionaries null, so an instance made here without Init throws
+    /// The constructor leaves all dictionaries null, so an instance made here without Init throws
     /// on its first lookup.
     /// </summary>
     public AssetCache()
@@ -56,6 +60,7 @@
     {
         mCacheObjectDict = new Dictionary<string, CacheObject>();
         mMaterialDict = new Dictionary<string, Material>();
+        mSharedGroupDict = new Dictionary<string, List<int>>();
     }
 
     /***
@@ -272,7 +277,39 @@
     }
 
     /***
-     * 获取资源组
+     * 附加资源组, 资源保留到所有使用它的资源组都卸载为止
+     * 
+     * pAssetPath - 资源路径
+     * pAssetGroup - 附加的资源组
+     * 
+     * 返回 false 表示资源没有缓存
+     */
+    public bool AddAssetGroup( string pAssetPath, int pAssetGroup )
+    {
+        CacheObject _cache = null;
+        if( !mCacheObjectDict.TryGetValue( pAssetPath, out _cache ) )
+        {
+            return false;
+        }
+
+        List<int> _groups = null;
+        if( !mSharedGroupDict.TryGetValue( pAssetPath, out _groups ) )
+        {
+            _groups = new List<int>();
+            mSharedGroupDict.Add( pAssetPath, _groups );
+        }
+
+        // A group that already uses the asset is not stored again, so one unload releases it.
+        if( _cache.assetGroup != pAssetGroup && !_groups.Contains( pAssetGroup ) )
+        {
+            _groups.Add( pAssetGroup );
+        }
+
+        return true;
+    }
+
+    /***
+     * 获取主资源组 ( 主资源组卸载后, 由最早附加的资源组接替 )
      */
     public int GetAssetGroup( string pAssetPath )
     {
@@ -295,11 +332,63 @@
         if( mCacheObjectDict.ContainsKey( pAssetPath ) )
         {
             mCacheObjectDict.Remove( pAssetPath );
-        }
-    }
-
-    /***
-     * 卸载 资源组
+            // The group records go too, so a later entry at this path starts without old groups.
+            mSharedGroupDict.Remove( pAssetPath );
+        }
+    }
+
+    /***
+     * 释放资源组对单个资源的使用, 没有其他资源组使用时才移除资源
+     * 
+     * pAssetPath - 资源路径
+     * pAssetGroup - 不再使用该资源的资源组
+     */
+    public void UnLoad( string pAssetPath, int pAssetGroup )
+    {
+        CacheObject _cache = null;
+        if( !mCacheObjectDict.TryGetValue( pAssetPath, out _cache ) )
+        {
+            return;
+        }
+
+        if( LeaveAssetGroup( pAssetPath, _cache, pAssetGroup ) )
+        {
+            UnLoad( pAssetPath );
+        }
+    }
+
+    /***
+     * 资源离开资源组
+     * 
+     * 返回 true 表示没有资源组再使用该资源, 由调用者移除
+     */
+    private bool LeaveAssetGroup( string pAssetPath, CacheObject pCache, int pAssetGroup )
+    {
+        // The shared list is cleaned first, because the main group may also be listed there.
+        List<int> _groups = null;
+        if( mSharedGroupDict.TryGetValue( pAssetPath, out _groups ) )
+        {
+            _groups.Remove( pAssetGroup );
+        }
+
+        if( pCache.assetGroup != pAssetGroup )
+        {
+            return false;
+        }
+
+        if( _groups == null || _groups.Count == 0 )
+        {
+            return true;
+        }
+
+        // The group that joined earliest takes over as the main group.
+        pCache.assetGroup = _groups[ 0 ];
+        _groups.RemoveAt( 0 );
+        return false;
+    }
+
+    /***
+     * 卸载 资源组 ( 仍被其他资源组使用的资源会保留 )
      * 
      * pAssetGroup - 资源组
      */
@@ -310,7 +399,7 @@
         List<string> _temp = new List<string>();
         foreach( KeyValuePair<string, CacheObject> item in mCacheObjectDict )
         {
-            if( item.Value.assetGroup == pAssetGroup )
+            if( LeaveAssetGroup( item.Key, item.Value, pAssetGroup ) )
             {
                 _temp.Add( item.Key );
             }
@@ -318,7 +407,7 @@
 
         foreach( string item in _temp )
         {
-            mCacheObjectDict.Remove( item );
+            UnLoad( item );
         }
     }
 
@@ -327,8 +416,10 @@
      */
     public void UnLoadAssetAll()
     {
-        // Only asset entries are cleared, and the material dictionary keeps its contents.
+        // Asset entries and their group records are cleared, and the material dictionary keeps its
+        // contents.
         mCacheObjectDict.Clear();
+        mSharedGroupDict.Clear();
     }
 
     public void PringMsg()
